On the rival-selection screen, a rival window that gets no entry from the latest list keeps whatever it showed before. When a refresh brings fewer than three rivals, or no list at all, the player can still see and press a rival who is no longer on offer.

The screen should show exactly the rivals in the current list, up to three. Windows without a rival should disappear, and return once a later list fills them. A window absent from the layout should not stop the other rivals from appearing. Existing callers should need no change.

UpdateRivalList walks the rival array and uses a switch to send entry 0 to window_base01, entry 1 to window_base02 and entry 2 to window_base03. The loop is driven by the data, so a window is only touched when an entry exists for it. Nothing in the method deals with a window that has no entry, and the comment in the loop says so openly: windows without a rival keep what they showed before.

That matters because these windows are not just a picture. A window's OK press comes back through ReqBattleStart, and the window passes along its own _rivalData. A window left over from an earlier list therefore probably still offers the earlier rival, and pressing it asks for a battle against someone the current list does not contain. On a first load the window would show whatever the layout starts with, which is no better.

A concrete case: the first list holds A, B and C, and the next one holds only D. Under the present lines the loop runs once, window_base01 gets D, and the other two still show B and C. The player sees D, B, C when only D is on offer. With the new loop, index 0 is below the count of 1, so the first window is shown and given D; indices 1 and 2 are not, so those windows are switched off. The screen shows D alone.

The second case is a missing list. Today the whole loop sits under a check that rivalList is not null, so a null list changes nothing and all three windows keep their previous rivals. I treat null as a count of zero, which hides all three. I considered leaving the screen alone for null, on the theory that it means no answer has arrived yet, but then the stale choice survives in exactly the situation where we know least about it. No list and an empty list should look the same to the player.

The natural fix is to turn the loop around so that it is driven by the windows. Each pass looks at one window, decides whether the list reaches that far, and either fills the window or hides it. Entries past the third still have no window and are still skipped, because the loop stops at the number of windows. A list of five shows the first three, as it does now.

Turning the loop around is awkward while the windows live in three separate fields. I could keep them and add a second switch for hiding, or a run of if statements after the loop, but that means a second copy of the same mapping from index to window. An array indexed by position removes the mapping altogether. The child names go into a matching array, and the window array takes its length from the names, so the two cannot drift apart.

The lookup in awakeControll has the same shape three times over: find the transform, add the component, call SetReceiver. With an array it becomes a loop over the names and one small method that attaches a window and returns it, or returns null when the child is not found. The names stay window_base01, window_base02 and window_base03, since they belong to the layout and nothing about the layout needs to change.

A missing child deserves attention. The present lookup tolerates it and leaves the field null, but UpdateRivalList then calls SetParam on that field without a check. If window_base02 were absent and the list had three rivals, the first would be filled, the second call would throw, and the third would never be reached. In the new loop a null slot is skipped and the third rival still goes to window_base03. I keep the empty slot rather than packing the found windows together, so rival i always belongs to window i.

For hiding I use NGUITools.SetActive on the window's game object, since the screen already relies on NGUI and hiding the whole object takes the OK button with it. Clearing the window's contents instead would need a new operation on Pvp24EnemyCombatSelectionWindow, and would leave an empty frame that might still react to a press. Calling its SetParam with no rival is worse, because I would be guessing at how it handles that.

Order matters when a window comes back. I show it first and call SetParam afterwards, so anything SetParam sets on the window's children has the last word over what activation does. It also means any work that needs an active object can start. I only call SetActive when activeSelf differs from the wanted state, so a window that stays visible across a refresh is not switched again for no reason; it just receives its new rival.

I leave the windows as they are between awakeControll and the first UpdateRivalList. Hiding them at attach time would be a further change in what appears before any list has been read, and the need here is about the screen matching a list once it has one. If the root refreshes the list before showing the screen, which is probable but worth checking, the player never sees that interval anyway.

For callers nothing changes in form. Pvp24QuestResultRoot calls UpdateRivalList with no arguments and keeps doing so, and the windows still receive this object through SetReceiver, so their call to ReqBattleStart works as before. SetParam still gets null as its second argument, so the star comparison keeps using the rival's own totals. If GetData itself returned null, reading rivalList would throw both before and after; I do not widen the change to cover that.

Two comments would become wrong or incomplete. The file header describes UpdateRivalList as loading rivals and says nothing of hiding, and the note at the top of awakeControll says only the label and transform uses check for a missing child, which would now also hold for the windows. Both need to follow the new behaviour, and the remark about windows keeping old contents goes away with the loop that carried it.

A test should load three rivals and then one, and pin down that only the first window is active and carries the new rival. Going back to three should make the other two visible again with the new entries, which guards the order of showing and filling. A null list and an empty one should both hide everything, five entries should fill three windows in order, and a layout without window_base02 should still place the first and third rivals in their own windows without an exception.

@@ -2,8 +2,9 @@
  * Drives the rival-selection screen shown after a battle. SetParam stores the quest result, shows
  * the monthly ranking points and splits the encounter rate across two labels, and updateControll
  * repeats that split every frame. UpdateRivalList loads up to three rivals into
- * Pvp24EnemyCombatSelectionWindow children, which awakeControll attaches at runtime and points
- * back to this object. A window's OK press returns here through ReqBattleStart, and the left
+ * Pvp24EnemyCombatSelectionWindow children and hides the children that have no rival in the
+ * current list. awakeControll attaches those windows at runtime and points them back to this
+ * object. A window's OK press returns here through ReqBattleStart, and the left
  * button goes through OnTopButton. Both open a confirmation dialog before calling into the
  * Pvp24QuestResultRoot set by SetReceiver, and they do nothing further if that root was never set.
  */
@@ -17,9 +18,20 @@
 	Transform encounter_rate_max;
 	UILabel encounter_rate_percent;
 	UILabel encounter_rate_percent_small;
-	Pvp24EnemyCombatSelectionWindow window_base01;
-	Pvp24EnemyCombatSelectionWindow window_base02;
-	Pvp24EnemyCombatSelectionWindow window_base03;
+	/// <summary>
+	/// Child names of the rival windows, in the order in which rivals fill them.
+	/// </summary>
+	static readonly string[] rival_window_names = new string[]
+	{
+		"window_base01",
+		"window_base02",
+		"window_base03"
+	};
+	/// <summary>
+	/// Attached windows, one slot per entry of rival_window_names. A slot stays null when the
+	/// layout has no child of that name.
+	/// </summary>
+	Pvp24EnemyCombatSelectionWindow[] rival_windows = new Pvp24EnemyCombatSelectionWindow[rival_window_names.Length];
 	UIButton btn_left;
 	Pvp24QuestResultRoot pvp24QuestResultRoot;
 	/// <summary>
@@ -57,25 +69,36 @@
 	{
 		PvpSurvivalRivals rivals = PvpSurvivalRivalsGetter.GetData();
 
+		// A missing list counts as an empty one, so it hides every window.
+		int rival_count = 0;
+
 		if (rivals.rivalList != null)
 		{
-			for (int i = 0; i < rivals.rivalList.Length; i++)
-			{
-				// Rival i fills window i for i = 0..2. Entries past the third have no window and
-				// are skipped, and windows without a rival keep what they showed before. Passing
-				// null as helper means the star comparison uses the rival's own totals only.
-				switch (i)
-				{
-					case 0:
-						window_base01.SetParam(rivals.rivalList[i], null);
-						break;
-					case 1:
-						window_base02.SetParam(rivals.rivalList[i], null);
-						break;
-					case 2:
-						window_base03.SetParam(rivals.rivalList[i], null);
-						break;
-				}
+			rival_count = rivals.rivalList.Length;
+		}
+
+		// Rival i fills window i. Entries past the last window are skipped, and windows past the
+		// last rival are hidden so that a rival from an earlier list cannot be chosen.
+		for (int i = 0; i < rival_windows.Length; i++)
+		{
+			Pvp24EnemyCombatSelectionWindow window = rival_windows[i];
+
+			if (window == null)
+			{
+				continue;
+			}
+
+			bool has_rival = i < rival_count;
+
+			// Shown before it is filled, so that what SetParam sets on the window's children is
+			// not overridden by the activation.
+			SetRivalWindowView(window, has_rival);
+
+			if (has_rival)
+			{
+				// Passing null as helper means the star comparison uses the rival's own totals
+				// only.
+				window.SetParam(rivals.rivalList[i], null);
 			}
 		}
 	}
@@ -127,6 +150,18 @@
 
 				DialogController.setActive(new string[] { strArry[0], strArry[1] }, dialogParams);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a whole rival window, its OK button included. A window that is already in
+	/// the wanted state is left alone.
+	/// </summary>
+	void SetRivalWindowView(Pvp24EnemyCombatSelectionWindow window, bool flag)
+	{
+		if (window.gameObject.activeSelf != flag)
+		{
+			NGUITools.SetActive(window.gameObject, flag);
 		}
 	}
 
@@ -220,40 +255,17 @@
 
 	protected override void awakeControll()
 	{
-		// Widgets are looked up by child name, and a missing name leaves the field null; the label
-		// and transform uses check for that.
+		// Widgets are looked up by child name, and a missing name leaves the field or the window
+		// slot null; the label, transform and rival window uses check for that.
 		rank_point_num = getWidget<UILabel>("rank_point_num");
 
 		encounter_rate_max = findTransform("encounter_rate_max");
 		encounter_rate_percent = getWidget<UILabel>("encounter_rate_percent");
 		encounter_rate_percent_small = getWidget<UILabel>("encounter_rate_percent_small");
-		{ //Window_base01
-			Transform window_base01_obj = findTransform("window_base01");
-
-			if (window_base01_obj != null)
-			{
-				// The window component is added here rather than taken from the scene, and
-				// SetReceiver(this) lets its OK button reach ReqBattleStart.
-				window_base01 = window_base01_obj.gameObject.AddComponent<Pvp24EnemyCombatSelectionWindow>();
-				window_base01.SetReceiver(this);
-			}
-		}
-		{ //Window_base02
-			Transform window_base02_obj = findTransform("window_base02");
-
-			if (window_base02_obj != null)
-			{
-				window_base02 = window_base02_obj.gameObject.AddComponent<Pvp24EnemyCombatSelectionWindow>();
-				window_base02.SetReceiver(this);
-			}
-		}
-		{ //Window_base03
-			Transform window_base03_obj = findTransform("window_base03");
-
-			if (window_base03_obj != null)
-			{
-				window_base03 = window_base03_obj.gameObject.AddComponent<Pvp24EnemyCombatSelectionWindow>();
-				window_base03.SetReceiver(this);
+		{ //Rival windows
+			for (int i = 0; i < rival_window_names.Length; i++)
+			{
+				rival_windows[i] = AttachRivalWindow(rival_window_names[i]);
 			}
 		}
 		{ //btn_left
@@ -268,6 +280,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches a window component to the named child and returns it, or returns null when there is
+	/// no such child.
+	/// </summary>
+	Pvp24EnemyCombatSelectionWindow AttachRivalWindow(string window_name)
+	{
+		Transform window_obj = findTransform(window_name);
+
+		if (window_obj == null)
+		{
+			return null;
+		}
+
+		// The window component is added here rather than taken from the scene, and
+		// SetReceiver(this) lets its OK button reach ReqBattleStart.
+		Pvp24EnemyCombatSelectionWindow window = window_obj.gameObject.AddComponent<Pvp24EnemyCombatSelectionWindow>();
+		window.SetReceiver(this);
+
+		return window;
+	}
+
 	protected override void startControll()
 	{
 	}
